The IEC 104 messages page edits T1, T2, T3, k and w as five separate numbers and says nothing when they do not fit together. A T2 that is not shorter than T1, a T3 that is not longer than T1, a k or w of zero, or a w above two thirds of k can all be entered silently, and the resulting link is hard to diagnose. Show a short red remark beside the affected field, both when the page opens and after the user leaves a field. The remarks are advice only: unusual values must still be accepted and saved.

The page presents five numbers that only make sense in relation to each other, but it treats them as independent. The initialisation code copies each value from the config into its field, attaches a tooltip to that field and stops there. Nothing in it compares one field with another, so a user who changes T2 without thinking of T1 gets no sign that the pair no longer works.

The relations come from how IEC 60870-5-104 uses the parameters. One side waits T1 for an acknowledgement, while the other side may hold its acknowledgement back for T2. If T2 is as long as T1, the waiting side can give up and close the link before the answer is due. T3 governs test frames on an idle link and is normally set longer than T1. For the counts, w is recommended to stay within two thirds of k, so that the receiver acknowledges before the sender has to stop.

The defaults recorded at the top of the file follow these rules: 15000, 10000 and 20000 for the timeouts, 12 and 8 for the counts. The 8 is exactly two thirds of 12, which matters for the boundary. The comparison for w has to allow equality, otherwise an untouched page would greet the user with a remark about its own defaults.

There is already a trace of an intention to show something here. The layout holds a red, auto-sized label with no text and a width of 0, placed at 130, 234, near the count fields. It displays nothing today. I replace it with labels that have a name and a purpose instead of leaving an empty one beside the new remarks.

I considered one summary block at the bottom of the page, but then the user has to map each sentence back to a field. A remark to the right of the field it concerns is easier to act on. So T2, T3, k and w each get a label on the same row as their field, while T1 needs none, because both timeout rules are phrased from the side of T2 or T3. The timeout remarks start at x 195 and the count remarks at x 235, since the count fields probably carry longer captions and are wider.

When to evaluate is the more delicate choice. Checking on every keystroke would complain about half-typed numbers: someone entering 20000 for T3 passes through 2, 20 and 200 on the way. The Leave event of the composite field fits better, because it is raised when the focus moves out of the whole field. It is also a standard event of every control, so I do not have to assume that the custom up-down offers a change event of its own.

One thing here still has to be checked. If the custom field only takes over typed text after it has lost the focus, a remark could lag behind by one visit. I expect its value to be current when read, as the standard up-down parses pending text on read, but a manual try with the keyboard and with the mouse is worthwhile.

Leaving any of the five fields refreshes all four remarks, not just the one for that field. Correcting T1 can clear a remark beside T2, and raising k can clear one beside w. Working out which rules depend on which field would save a few comparisons of plain numbers and would invite mistakes.

The first evaluation happens at the end of the initialisation, outside the branch that requires a config. A stored configuration that is already inconsistent therefore shows its remarks as soon as the page opens. A page without a config evaluates its defaults and, given the numbers above, stays clean. The settings dialog builds this control from its parameter object, and the constructors keep their signatures, so nothing changes on that side.

Take T1 at 15000 and T2 at 20000. Under the present lines both numbers are filled in with their tooltips and the page looks normal. Under the new lines 20000 is not below 15000, so the label beside T2 reads "T2 should be shorter than T1." Equal values of 15000 and 15000 give the same remark, because a T2 equal to T1 leaves no margin at all.

For the counts, take k at 12 and w at 10. Today this passes without comment. The new limit is 12 times 2 divided by 3, which is 8, so the remark beside w reads "w should be at most 8 for this k." With w at 8 the label stays empty. The message carries the computed number because that is what the user has to type next.

Small counts need care with whole-number division. For k at 1 the division gives 0, and demanding a w of at most 0 would contradict the other rule that w is at least 1. The limit is therefore never taken below 1, so a k of 1 with a w of 1 is accepted quietly. For k at 0 only the remark about k itself appears, since a limit derived from an invalid k would be noise; a w of 0 gets its own remark in any case.

I keep the remarks purely advisory. A hard block would refuse configurations that open and save today, and some installations may have reasons for unusual numbers. The rules also compare values of this one station, while acknowledgement really takes place between two stations. Both ends are usually configured alike, which makes the check useful, but it is not proof of an error, and so the texts say "should" rather than "must".

A test can construct the page from a config and read the label texts. It should pin the defaults as producing four empty texts, the equal T1 and T2 case, T3 equal to T1, w at 8 and at 9 for a k of 12, and k at 1 and at 0. It should also confirm that saving with remarks present still writes the entered numbers to the config. The fit of the remarks beside the fields at larger font scaling is better judged by eye.

@@ -3,6 +3,8 @@
  * constructor given a config copies its values into five up-down fields and sets their tooltips
  * from ProtParams entries 3 to 7. UpdateConfig copies the field values back into that same config
  * object. Without a config, the designer defaults stay in place: 15000, 10000, 20000, 12 and 8.
+ * Red remarks beside the fields point out values that do not fit together, such as a T2 that is not
+ * shorter than T1. They are advice only and never keep a value from being stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,10 @@
         private CustomNumericUpDown acknowledgementTimeoutUpDown;
         private CustomNumericUpDown connectionTimeoutUpDown;
         private Label label10;
-        private Label label3;
+        private Label acknowledgementWarningLabel;
+        private Label testFrameWarningLabel;
+        private Label transmittedWarningLabel;
+        private Label receivedWarningLabel;
         private Label label6;
         private Label label7;
         private Label label9;
@@ -76,6 +81,69 @@
                 unacknowledgedReceivedAPDUsUpDown.Value = _conf.UnacknowledgedReceivedAPDUs;
                 SetToolTip(unacknowledgedReceivedAPDUsUpDown, _conf.ProtParams[7].Description);
             }
+            WatchRelatedFields();
+            UpdateWarnings();
+        }
+
+        private void WatchRelatedFields()
+        {
+            // Leave is raised when the focus moves out of the whole composite field, so a number is
+            // not judged while it is still being typed.
+            Control[] fields =
+            {
+                connectionTimeoutUpDown,
+                acknowledgementTimeoutUpDown,
+                testFrameTimeoutUpDown,
+                unacknowledgedTransmittedAPDUsUpDown,
+                unacknowledgedReceivedAPDUsUpDown
+            };
+            foreach (Control field in fields)
+            {
+                field.Leave += RelatedField_Leave;
+            }
+        }
+
+        private void RelatedField_Leave(object sender, EventArgs e)
+        {
+            // One field can affect the remark beside another, so all of them are refreshed.
+            UpdateWarnings();
+        }
+
+        private void UpdateWarnings()
+        {
+            // The casts match those in UpdateConfig, so the remarks judge the numbers that would be
+            // stored.
+            uint connection = (uint) connectionTimeoutUpDown.Value;
+            uint acknowledgement = (uint) acknowledgementTimeoutUpDown.Value;
+            uint testFrame = (uint) testFrameTimeoutUpDown.Value;
+            int transmitted = (int) unacknowledgedTransmittedAPDUsUpDown.Value;
+            int received = (int) unacknowledgedReceivedAPDUsUpDown.Value;
+
+            acknowledgementWarningLabel.Text =
+                acknowledgement >= connection ? "T2 should be shorter than T1." : String.Empty;
+            testFrameWarningLabel.Text =
+                testFrame <= connection ? "T3 should be longer than T1." : String.Empty;
+            transmittedWarningLabel.Text =
+                transmitted < 1 ? "k should be at least 1." : String.Empty;
+            receivedWarningLabel.Text = GetReceivedWarning(transmitted, received);
+        }
+
+        private static String GetReceivedWarning(int transmitted, int received)
+        {
+            if (received < 1)
+            {
+                return "w should be at least 1.";
+            }
+            if (transmitted < 1)
+            {
+                // k has its own remark, and no sensible limit follows from it.
+                return String.Empty;
+            }
+            // w should stay within two thirds of k, but a k of 1 still needs a w of 1.
+            int limit = Math.Max(1, transmitted * 2 / 3);
+            return received > limit
+                ? String.Format("w should be at most {0} for this k.", limit)
+                : String.Empty;
         }
 
         private void SetToolTip(Control ctrl, String tip)
@@ -104,7 +172,8 @@
         /// <summary>
         /// Lays out two sections, timeouts at the top and buffer settings from y=186. Each section
         /// is headed by a label followed by a 2-pixel sunken label that serves as a divider. The
-        /// timeouts step by 100 and the counts by 1.
+        /// timeouts step by 100 and the counts by 1. The red warning labels to the right of the T2,
+        /// T3, k and w fields start out empty.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -113,7 +182,10 @@
             this.connectionTimeoutUpDown = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.acknowledgementTimeoutUpDown = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.testFrameTimeoutUpDown = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
-            this.label3 = new System.Windows.Forms.Label();
+            this.acknowledgementWarningLabel = new System.Windows.Forms.Label();
+            this.testFrameWarningLabel = new System.Windows.Forms.Label();
+            this.transmittedWarningLabel = new System.Windows.Forms.Label();
+            this.receivedWarningLabel = new System.Windows.Forms.Label();
             this.unacknowledgedReceivedAPDUsUpDown = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.unacknowledgedTransmittedAPDUsUpDown = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.label9 = new System.Windows.Forms.Label();
@@ -190,14 +262,41 @@
             this.testFrameTimeoutUpDown.UpDownWidth = 90;
             this.testFrameTimeoutUpDown.Value = 20000D;
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.ForeColor = System.Drawing.Color.Red;
-            this.label3.Location = new System.Drawing.Point(130, 234);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(0, 13);
-            this.label3.TabIndex = 76;
+            // acknowledgementWarningLabel
+            // 
+            this.acknowledgementWarningLabel.ForeColor = System.Drawing.Color.Red;
+            this.acknowledgementWarningLabel.Location = new System.Drawing.Point(195, 84);
+            this.acknowledgementWarningLabel.Name = "acknowledgementWarningLabel";
+            this.acknowledgementWarningLabel.Size = new System.Drawing.Size(180, 36);
+            this.acknowledgementWarningLabel.TabIndex = 76;
+            this.acknowledgementWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // testFrameWarningLabel
+            // 
+            this.testFrameWarningLabel.ForeColor = System.Drawing.Color.Red;
+            this.testFrameWarningLabel.Location = new System.Drawing.Point(195, 130);
+            this.testFrameWarningLabel.Name = "testFrameWarningLabel";
+            this.testFrameWarningLabel.Size = new System.Drawing.Size(180, 36);
+            this.testFrameWarningLabel.TabIndex = 77;
+            this.testFrameWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // transmittedWarningLabel
+            // 
+            this.transmittedWarningLabel.ForeColor = System.Drawing.Color.Red;
+            this.transmittedWarningLabel.Location = new System.Drawing.Point(235, 214);
+            this.transmittedWarningLabel.Name = "transmittedWarningLabel";
+            this.transmittedWarningLabel.Size = new System.Drawing.Size(145, 36);
+            this.transmittedWarningLabel.TabIndex = 78;
+            this.transmittedWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // receivedWarningLabel
+            // 
+            this.receivedWarningLabel.ForeColor = System.Drawing.Color.Red;
+            this.receivedWarningLabel.Location = new System.Drawing.Point(235, 260);
+            this.receivedWarningLabel.Name = "receivedWarningLabel";
+            this.receivedWarningLabel.Size = new System.Drawing.Size(145, 36);
+            this.receivedWarningLabel.TabIndex = 79;
+            this.receivedWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // unacknowledgedReceivedAPDUsUpDown
             // 
@@ -257,7 +356,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(249)))), ((int)(((byte)(248)))));
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.acknowledgementWarningLabel);
+            this.Controls.Add(this.testFrameWarningLabel);
+            this.Controls.Add(this.transmittedWarningLabel);
+            this.Controls.Add(this.receivedWarningLabel);
             this.Controls.Add(this.unacknowledgedReceivedAPDUsUpDown);
             this.Controls.Add(this.unacknowledgedTransmittedAPDUsUpDown);
             this.Controls.Add(this.label9);
